In the quote tile's order window, the account the trader picks does not survive an account update. Whenever the account list is refreshed while the window is open, the choice jumps back to the current account, and the order can go to an account the trader did not choose.

An account picked by hand should stay chosen through refreshes, even if its name changes. If it disappears from the list, OK must not send the order; it should ask for another choice. Until the trader picks, the window should keep following the current account as it does today.

ReSetAcc does two jobs at once: it rebuilds the entries of comboBox_account and it decides which one is selected. It clears the items, which also drops the selection, then adds each account and sets SelectedIndex only where acc == current. Nothing remembers what was selected before the clear. That is right for the first fill from the constructor, but the service also calls ReSetAcc on the open window with its own NewUseAccount, so every later refill overrides whatever the trader has done in the meantime.

Take two single accounts, A1 named Main and B2 named Hedge, with A1 as current. The trader opens the window, sees A1(Main), and picks B2(Hedge). An update arrives and the present lines clear the box, add both entries and set SelectedIndex to 0, because only A1 equals current. If OK is pressed now, the account text read from the box is A1(Main). The window does show that, but the change happens without any action by the trader, at a moment when attention is probably on price or quantity.

Simply restoring the previously selected text is the smallest idea, and it falls short in two ways. First, the text of a single account contains AccountName, so if B2 is renamed from Hedge to Hedge2 the old string no longer matches and the pick is lost. Second, it cannot tell a deliberate pick from the preselected entry: if the trader has touched nothing and current moves from A1 to B2, the box should go to B2 as it does now, not cling to A1. So I need to know both who made the selection and which account it is, independent of its label.

I therefore make each entry a small object holding the ADIAccount, whether it is a group, and the text. ToString returns the text, so a box that displays its items directly shows what it shows now; I should still check that the XAML sets no template that expects strings. A pick is matched on the account id plus the group flag, so a group and a single account sharing an id are not confused. I do not match on the object itself, because an update may well bring new ADIAccount instances. Ids are probably unique within each list; that is worth confirming, since with duplicates the last one wins.

The pick is recorded from SelectionChanged, which also covers keyboard selection. The refill raises that same event when it clears and reselects, so ReSetAcc saves the pick beforehand and puts it back afterwards. I build the whole list of entries and work out the selection before touching the box. If copying the incoming lists fails, both the old entries and the pick are still intact, whereas the present code has already emptied the box by then. Everything inside Dispatcher.Invoke runs on the window's thread, as do the selection events, so the remembered pick needs no lock.

The remaining case is a picked account that is absent from the new lists. Falling back to current would repeat the very fault I am removing, so the box is left with no selection while the pick is still remembered. If a later refill brings the account back, it is selected again. In btn_ok_Click, an empty selection together with a remembered pick opens the drop-down and returns before data is changed or the window closes. An empty selection with no pick, for instance when current is in neither list, goes on with a null account exactly as today.

With the example above, the new lines keep B2 selected after the update and OK carries B2(Hedge) on; after the rename it carries B2(Hedge2). If the trader deliberately selects another account and then goes back to A1, that too counts as a pick and holds when current later moves to B2. The constructor and ReSetAcc keep their signatures, so the service needs no change.

Tests should pin down five things: an untouched window follows a changed current; a pick survives a refill with fresh instances and with a new name; a picked group is not swapped for a single account with the same id; a vanished pick leaves the window open and data untouched on OK; and the same pick is restored once its account returns. The first matters as much as the others, because it is the behaviour most easily broken by remembering too eagerly.

@@ -17,7 +17,18 @@
     /// </summary>
     public partial class QuoteOrder_Window : Window
     {
+        /// <summary>One entry of the account box; Text is both shown and handed on with the order.</summary>
+        private class AccountChoice
+        {
+            public ADIAccount Source;
+            public bool IsGroup;
+            public string Text;
+            public override string ToString() { return Text; }
+        }
+
         private readonly DataObject data;
+        // The entry the trader chose by hand; null while the box follows the current account.
+        private AccountChoice picked;
 
         public QuoteOrder_Window(DataObject data, List<ADIAccount> accounts, List<ADIAccount> groupAccounts, ADIAccount current)
         {
@@ -29,34 +40,53 @@
             textBox_price.Text = this.data.Price;
             textBox_qty.Text = this.data.Qty;
             ReSetAcc(accounts, groupAccounts, current);
+            comboBox_account.SelectionChanged += (sender, e) => picked = comboBox_account.SelectedItem as AccountChoice;
         }
 
         /// <summary>
         /// Refills the account choices; the trade API's account updates call it from their thread.
+        /// An account the trader picked stays selected, or nothing is when it is gone; without a
+        /// pick the current account is selected.
         /// </summary>
         public void ReSetAcc(List<ADIAccount> accounts, List<ADIAccount> groupAccounts, ADIAccount current)
         {
             Dispatcher.Invoke(() =>
             {
-                comboBox_account.Items.Clear();
+                List<AccountChoice> choices = new List<AccountChoice>();
                 foreach (ADIAccount acc in accounts.ToList())
                 {
-                    comboBox_account.Items.Add(acc.Account + "(" + acc.AccountName + ")");
-                    if (acc == current) comboBox_account.SelectedIndex = comboBox_account.Items.Count - 1;
+                    choices.Add(new AccountChoice { Source = acc, Text = acc.Account + "(" + acc.AccountName + ")" });
                 }
                 foreach (ADIAccount acc in groupAccounts.ToList())
                 {
-                    comboBox_account.Items.Add(acc.Account);
-                    if (acc == current) comboBox_account.SelectedIndex = comboBox_account.Items.Count - 1;
+                    choices.Add(new AccountChoice { Source = acc, IsGroup = true, Text = acc.Account });
                 }
+                // Matched by id, not by text: the account's name may have changed.
+                AccountChoice kept = picked;
+                AccountChoice selected = kept == null
+                    ? choices.LastOrDefault(c => c.Source == current)
+                    : choices.LastOrDefault(c => c.IsGroup == kept.IsGroup && c.Source.Account == kept.Source.Account);
+
+                comboBox_account.Items.Clear();
+                foreach (AccountChoice choice in choices) comboBox_account.Items.Add(choice);
+                comboBox_account.SelectedItem = selected;
+                // The refill raises SelectionChanged too; only the trader's own choice counts.
+                picked = kept;
             });
         }
 
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
+            AccountChoice choice = comboBox_account.SelectedItem as AccountChoice;
+            if (choice == null && picked != null)
+            {
+                // The picked account is gone: let the trader choose again before the order goes out.
+                comboBox_account.IsDropDownOpen = true;
+                return;
+            }
             data.Price = textBox_price.Text;
             data.Qty = textBox_qty.Text;
-            string account = comboBox_account.SelectedItem as string;
+            string account = choice == null ? null : choice.Text;
             Close();
             if (account != null)
             {
